The temporary table built from a DataTable makes every string column NVARCHAR(MAX), even when the DataTable column states its maximum length. Such columns cannot serve as index keys and compare poorly in the joins the temp tables are made for. String columns that carry a usable MaxLength should get a sized NVARCHAR instead. Columns without a limit should keep NVARCHAR(MAX).

Today the CREATE TABLE text is built by pairing each column name with `SqlType(column.DataType)`. That function sees only the .NET type, so a string column always ends up as NVARCHAR(MAX), and so does every type the function does not list. Anything else the DataColumn knows is dropped before it can matter, and that includes `MaxLength`. These temp tables are made to be joined against real tables in later statements on the same connection. A MAX column cannot be an index key and is handled as a large value in comparisons, so a short order or pick number is treated as worse than it is.

The fix is for the mapping to see the column and not just its type. I plan a `SqlType(DataColumn)` overload. It returns `NVARCHAR(n)` when the column is a string and its `MaxLength` is between 1 and 4000. In every other case it hands off to the existing `SqlType(Type)`, so the mapping for int, long, decimal, double, DateTime, bool and the fallback stays in one place and does not change. The DDL loop then calls the new overload with the column. I considered giving the existing private function a DataColumn parameter instead. Keeping the type-only mapping separate makes it clearer that only strings gain anything, and the type table stays easy to read.

There are three edge cases. `MaxLength` defaults to -1 when nobody sets it, and that must keep NVARCHAR(MAX), which is what every caller gets today unless its tables carry schema limits. Those callers see no difference. NVARCHAR(n) accepts n only up to 4000, so a limit above that also falls back to MAX rather than producing DDL the server rejects. Truncation is not a concern either. DataTable enforces `MaxLength` on string columns when a value is assigned, and it refuses to set a limit below data the column already holds, so every row value fits the sized column. The INSERT text and the parameters stay as they are. Only the column definitions in the CREATE statement change, and the doc comment on the type mapping has to stop claiming that string always becomes NVARCHAR(MAX).

Two examples. A column `PoNo` of type string with `MaxLength` 50 produces `PoNo NVARCHAR(MAX)` now and `PoNo NVARCHAR(50)` afterwards. A string column with no limit set (-1), or with a limit of 8000, produces `NVARCHAR(MAX)` both now and afterwards. An int column produces `INT` in both cases.

A test should build a DataTable with a string column of `MaxLength` 20, one string column with no limit, and one int column. After the copy it should read the column types back from the temp table's metadata on the same connection and expect nvarchar with length 20, nvarchar max and int. It should also insert a row whose string value is exactly 20 characters long, to show the boundary value round-trips.

@@ -66,7 +66,9 @@
                     columns.Add(column.ColumnName);
                     // Column names go unquoted into the DDL and become parameter names, so they
                     // must be valid identifiers.
-                    definitions.Add(column.ColumnName + " " + SqlType(column.DataType));
+                    // String columns with a usable MaxLength get a sized NVARCHAR so the temp
+                    // table can be indexed and joined without MAX-typed comparisons.
+                    definitions.Add(column.ColumnName + " " + SqlType(column));
                 }
 
                 sb.AppendLine("CREATE TABLE [" + tableName + "] (" + string.Join(", ", definitions) + ")");
@@ -104,8 +106,27 @@
         }
 
         /// <summary>
+        /// Largest length NVARCHAR(n) accepts; longer limits keep NVARCHAR(MAX).
+        /// </summary>
+        private const int MaxSizedNVarCharLength = 4000;
+
+        /// <summary>
+        /// A string column whose MaxLength is between 1 and 4000 maps to NVARCHAR(n); every other
+        /// column maps by its .NET type alone.
+        /// </summary>
+        private static string SqlType(DataColumn column)
+        {
+            // MaxLength is -1 when unset, which keeps NVARCHAR(MAX). DataTable enforces MaxLength
+            // on string columns, so every row value fits the sized column.
+            if (column.DataType == typeof(string) && column.MaxLength > 0 && column.MaxLength <= MaxSizedNVarCharLength)
+                return "NVARCHAR(" + column.MaxLength + ")";
+            return SqlType(column.DataType);
+        }
+
+        /// <summary>
         /// int, short and byte map to INT; decimal keeps 4 places. string and any unlisted type,
-        /// for example Guid, fall through to NVARCHAR(MAX).
+        /// for example Guid, fall through to NVARCHAR(MAX); a sized string column is handled by
+        /// the DataColumn overload before it gets here.
         /// </summary>
         private static string SqlType(Type type)
         {
